The end screen shows only the score of the run that just finished. A player has no way to tell whether that run was their best, and nothing from earlier games is kept once the game closes. Wanted: the best score is remembered across sessions on the device. After a win, the end screen says when the run sets a new best and otherwise shows the standing best. After a defeat, it also shows the standing best. Other scripts should be able to read the stored best and clear it, for example from a settings option.

Today showEndScreen builds its message from nothing but the ScoreInfo it receives. A positive getTotalScore() produces "Score: N" followed by the congratulations line. Anything else produces the fixed "Score: 0 " text followed by the line about the Wumpus besting another traveler. The method then calls showMenu and turns on EndScreenCanvas. Nothing about the result outlives that call, so the screen cannot compare the run with anything that came before.

The fix belongs in this class. MenuUI owns the end screen and its text, and the control script only hands it a ScoreInfo through showEndScreen(playerScore). Keeping the best score next to the message that displays it means the caller needs no changes. It keeps calling showEndScreen exactly as it does now.

Persistence comes from PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the simplest store that survives a restart on every platform Unity targets. I use a single private const key and read it with GetInt and a default of 0. A device that has never finished a game therefore starts with a best of 0, which matches what the defeat branch already prints.

The load goes in a new Awake method rather than in Start. Start already calls hideEndScreen, and the value should be in place before any other script could reach showEndScreen, even within the first frame. Awake only touches PlayerPrefs and the new highScore field, not Menu, EndScreenCanvas or MenuMusic. The test scene sets those references only after adding the component, and an early Awake cannot trip over that.

A small private helper, recordScore, does the updating. It takes the total and returns false if the total is not strictly greater than the stored best. Otherwise it stores the new value in the field, writes it with SetInt and calls PlayerPrefs.Save. The explicit Save matters because Unity otherwise flushes preferences only on a clean quit, and a crash right after a winning run would lose the record. The helper returns whether a new best was set, so the message can say so without comparing a second time.

The total passed in is cast to int, because PlayerPrefs stores integers. The return type of getTotalScore is probably already an integer, since it is compared against 0 and concatenated straight into the text. Either way, the displayed "Score: " part still uses score.getTotalScore() directly, exactly as now, so the existing wording of that line does not change.

In showEndScreen, the score is recorded before the branch picks the message. The victory branch keeps its two lines untouched and appends a third. That line is "\nNew best score!" when the run set a record, and "\nBest score: " plus the stored best otherwise. The defeat branch keeps its text and always appends "\nBest score: " with the stored best. A defeat cannot set a record: a zero total never beats a best that starts at 0 and only grows, so no special case is needed there. I leave the existing comment that only the score picks the message, because that is still true. The choice between victory and defeat still rests only on getTotalScore() > 0.

I considered tracking the best only in a field for the current session. The code already suggests that, since the component lives as long as the scene. But the point is to compare against earlier games, and a session-only value resets every time the game starts. I also considered adding a key press on the menu to reset the best. Any new button name would need input configuration outside this script, so the reset is a public method, resetHighScore, that another script or a UI button can call. It sets the field back to 0, deletes the key and saves. A public getHighScore lets other scripts read the value, in the same style as getEnabled and getEndScreenEnabled.

For a fresh device and a win with a total of 40, the current lines show "Score: 40" and the congratulations line, and nothing is stored. The new lines show the same two lines plus "New best score!", and 40 is saved under the key. If the next game is won with 25, the text ends with "Best score: 40" and the stored value stays 40. If the game after that is lost, the player sees "Score: 0 ", the Wumpus line and "Best score: 40".

A tie is a deliberate edge case. A second win with exactly 40 is not a new best, because the comparison is strict, so the screen shows "Best score: 40". That reads correctly and avoids announcing a record the player already held. Negative totals, if ScoreInfo could ever produce them, fall into the defeat branch and are never stored, because they cannot exceed a non-negative best.

Callers keep working unchanged. showMenu, hideMenu, getMenuInput, hideEndScreen and the flags behave exactly as before. showEndScreen still activates the menu, music and canvas in the same order. The only visible difference is the extra line in EndScreenMessage.text. Anything that reads that text, probably including the test scene's screen dump, will now see it.

A test should pin down a few things. Start from a cleared key. After one win the text ends with "New best score!" and getHighScore returns the total. A lower second win shows the earlier best. A defeat after that shows that best, and the stored value is unchanged. After resetHighScore, getHighScore returns 0, and a fresh component instance loads 0 from PlayerPrefs.

@@ -12,6 +12,17 @@
     private bool isEnabled = true;
     private bool isEndScreenEnabled;
     private bool isSelectPressed;
+
+    //PlayerPrefs key for the best score, kept across sessions so the end screen can compare against it
+    private const string HighScoreKey = "HighScore";
+    private int highScore;
+
+    // Awake is called when the script instance is loaded
+    void Awake()
+    {
+        //a device that has never finished a game starts with a best score of 0
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +46,12 @@
     public bool getEndScreenEnabled()
     {
         return isEndScreenEnabled;
+    }
+
+    //get the best score recorded on this device
+    public int getHighScore()
+    {
+        return highScore;
     }
 
     //shows the main menu and plays the menu music
@@ -74,19 +91,26 @@
     //shows the results from the player who has successfully defeated the wumpus or used all their lives
     public void showEndScreen(ScoreInfo score)
     {
+        //store the result first so the message can say whether it beat the saved best
+        //(PlayerPrefs only stores ints)
+        bool isNewHighScore = recordScore((int)score.getTotalScore());
+
         //if the player successfully defeated the wumpus add their score
         if(score.getTotalScore() > 0)
         {
             // Only the score picks the message. Any positive total shows the victory text, and
             // zero the defeat text.
             EndScreenMessage.text = "Score: " + score.getTotalScore()
-            + "\nCongratulations! You have successfully defeated the Wumpus!";
+            + "\nCongratulations! You have successfully defeated the Wumpus!"
+            + (isNewHighScore ? "\nNew best score!" : "\nBest score: " + highScore);
         }
         else
         {
             //if the player has used up all their resources they have lost
+            //a loss can never set a new best, so only the standing best is shown
             EndScreenMessage.text = "Score: 0 " +
-                "\nThe Wumpus has bested another traveler...";
+                "\nThe Wumpus has bested another traveler..." +
+                "\nBest score: " + highScore;
         }
         // showMenu also sets isEnabled, so while this screen is up both flags are true and the
         // menu music plays.
@@ -102,4 +126,27 @@
         EndScreenCanvas.SetActive(false);
         isSelectPressed = false;
     }
+
+    //clears the saved best score, e.g. from a settings button
+    public void resetHighScore()
+    {
+        highScore = 0;
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.Save();
+    }
+
+    //saves the score as the new best if it beats the stored one, returns true if it did
+    private bool recordScore(int totalScore)
+    {
+        //a tie is not a new best
+        if (totalScore <= highScore)
+        {
+            return false;
+        }
+        highScore = totalScore;
+        PlayerPrefs.SetInt(HighScoreKey, highScore);
+        //save right away so a record is not lost if the game does not quit cleanly
+        PlayerPrefs.Save();
+        return true;
+    }
 }
